When a second group update starts before the first has its devices, the group list ends up with every group twice, and the all-devices group holds each device twice. Overlapping updates should leave one complete set of groups, and a slow older update must not replace or add to the result of a newer one. An update that runs alone should behave as it does now.

UpdateAsync empties GroupList and the all-devices group, then awaits GetDeviceAsync, and only after that adds devices and groups. The clearing and the filling are therefore separated by a suspension point. If a second call arrives while the first is waiting, it clears an already empty list, and both later append to it. Nothing in the filling part checks whether another update has filled the list in the meantime.

Take two valid devices, one smart filter and one static group. A single update gives three groups, with two devices in the all-devices group. Two overlapping updates currently give six entries. The all-devices group is one reused object, so it appears twice in the list and holds four devices, each of them doubled.

Moving the clearing to after the await would stop the duplicates, but the old groups would then stay on show during the fetch, and a slow older fetch could still overwrite newer data. I prefer to keep the early clear and give each update a number. I also remember which update's groups are in the list, with zero meaning none. A result is put in only if its number is higher than the remembered one, and whatever an older update left is cleared first. With updates 1 and 2 finishing in order, 1 is above 0 and fills, then 2 is above 1, clears and fills again, which leaves three groups and two devices. If 2 finishes first, 1 is not above 2 and the list stays as it is.

Resetting the remembered number at the start of each update matters. Suppose update 2 has filled the list, update 3 clears it, and update 1 then comes back. The list is empty at that point, so update 1 may fill it, and update 3 replaces that when it arrives. A skipped result does not return early: it goes on to the callback check as before, so a caller waiting for completion is not left hanging. A null result still returns before any of this, but if an overlapping update has filled the list, that content stays, so the comment saying that null leaves both empty needs a small correction. The second clear runs only when something has been filled since the last start, so an update running alone raises no extra collection notification.

The counters are plain integers. The await uses ConfigureAwait(true), and the getter is created by the add-device window's view model, so the calls and their continuations probably all run on the UI thread; that still has to be checked. A test should hold two fetches open and release them in both orders, expecting one set of groups, no doubled devices and the newer data each time. It should also cover a null result, and a third update starting while the first is still waiting.

@@ -18,12 +18,19 @@
     {
         public ReactiveCollection<Group> GroupList { get; } = new ReactiveCollection<Group>();
 
+        // Number of the update started last, and of the update whose groups are in GroupList.
+        // The latter is 0 while no update has filled the list since it was last cleared.
+        private int startedUpdate = 0;
+        private int filledUpdate = 0;
+
         public async Task UpdateAsync(Action OnCompleted, CancellationToken? token = null)
         {
             // Clears the list and the reused all-devices group first. A null fetch result
-            // therefore leaves both empty, and the method returns without calling OnCompleted.
+            // therefore adds nothing to either, and the method returns without calling OnCompleted.
             GroupList.Clear();
             allDevicesOfDatabaseGroup.DeviceDatas.Clear();
+            filledUpdate = 0;
+            var currentUpdate = ++startedUpdate;
 
             // The cast picks the overload that takes a list of strings.
             var deviceData = await PlatformAccess.Instance.GetDeviceAsync((System.Collections.Generic.List<string>)null).ConfigureAwait(true);
@@ -31,14 +38,26 @@
             {
                 return;
             }
-            var devs = deviceData.Where(dev => dev.IsValidForMdt()).ToList();
-            devs.ForEach(d => allDevicesOfDatabaseGroup.DeviceDatas.Add(d));
+            // Another update may have filled the list during the fetch. The groups of an older
+            // one are replaced, those of a newer one are kept.
+            if (currentUpdate > filledUpdate)
+            {
+                if (filledUpdate != 0)
+                {
+                    GroupList.Clear();
+                    allDevicesOfDatabaseGroup.DeviceDatas.Clear();
+                }
+                filledUpdate = currentUpdate;
 
-            GroupList.Add(allDevicesOfDatabaseGroup);
+                var devs = deviceData.Where(dev => dev.IsValidForMdt()).ToList();
+                devs.ForEach(d => allDevicesOfDatabaseGroup.DeviceDatas.Add(d));
 
-            var configurationControl = ApplicationService.Instance.ConfigurationControl;
-            configurationControl.SectionSmartFilter.ForEach(f => GroupList.Add(new Group(f, devs)));
-            configurationControl.SectionStaticGroup.ForEach(g => GroupList.Add(new Group(g, devs)));
+                GroupList.Add(allDevicesOfDatabaseGroup);
+
+                var configurationControl = ApplicationService.Instance.ConfigurationControl;
+                configurationControl.SectionSmartFilter.ForEach(f => GroupList.Add(new Group(f, devs)));
+                configurationControl.SectionStaticGroup.ForEach(g => GroupList.Add(new Group(g, devs)));
+            }
 
             // The callback is checked only after the list is built, so a null OnCompleted throws
             // with GroupList already filled.
